When an item lookup succeeds but the label printer fails, the lookup still ends as a success, yet the item is never saved and no sound plays. The looked-up details exist only in memory and the task is not retried. The reverse problem also exists: if applying or merging the details throws, the task is also reported as successful and never retried.

A printer or sound failure should cost only the label or the sound, with the details still saved. Any other failure in the lookup should bring the item back for another attempt instead of being dropped.

Today `Process` sets `successful = true` as soon as the response has at least one detail, before any of the work that outcome needs. It then does that work in one of three branches: the merge, the substitute switch, or applying the details, printing a label, saving and playing a sound. Everything sits inside one try whose catch only reads `exc.Message` and lets the method fall through to `return successful;`. Whatever throws after that early assignment is therefore reported to the handler as a finished lookup.

The case that matters most is the label. The print block calls `service.SendData` before `item.Save(true)`. If the printer is off, out of range or refuses the data, `SendData` throws. Control jumps straight to the catch and skips the save and the sound. The method returns true. `ApplyDetails` has already changed the in-memory item, but that change never reaches storage. Because the task reported success, the handler probably drops it, so nothing ever saves those details.

The same early flag hides failures in the merge and in `ApplyDetails` itself. If either throws, the task still returns true and the item stays as it was, with no further attempt. The substitute branch does not have this problem, because it resets `successful` to false before it saves, so a throw there already leads to a retry.

I want two things. A label or a sound is a side effect of a lookup that has otherwise worked, so its failure should be contained and should not stop the save. Any failure in the lookup's real work should turn into a retry. That real work is the server call, the merge, the switch, or applying and saving the details. The task already has the retry machinery: the header comment says a failed task goes back to the queue as the same instance, so `attempts` grows and the timeout with it.

The smallest way to get the retry is to set `successful = false` in the catch of `Process`. This keeps the early assignment and the three-branch layout, which I can leave untouched. Any exception that reaches that catch now means "try again", whichever branch it came from. For the lookup call itself nothing changes, because `successful` is still false when `Lookup` throws. For the substitute branch nothing changes either, since it already reports false.

That catch would now also trap printer and sound failures, and those must not trigger a retry. A retry performs the lookup again and reprints the label. A sound that throws after `item.Save(true)` would make a saved item count as a failure. So I move printing into its own awaited method, `PrintLabelAsync`, which catches its own exceptions. Playing the sound moves into `PlaySound`, which does the same. In the main flow, the else branch becomes apply, print, save, play, and only the apply and the save can still fail the task.

I considered keeping the print code where it is and wrapping only the `SendData` call in a try. That would leave `Construct` and `CanPrintTag` outside the guard, and both can throw for a badly set label format. The print block is also already the longest part of `Process`, and it has its own nested try for the delay. As a method it reads as one step. The delay lookup becomes `PrintingDelayMillis`, which keeps the existing empty catch so that the default survives a bad parameter string. The literal 800 becomes a named constant so the default is stated once.

Inside `PrintLabelAsync` the order of checks stays the same. First come print-on-demand and the label format, then `CanPrintTag`, then reading the delay, then `Construct`, then `SendData`. `PrintedLabel` and `Printed` are still set only after `SendData` returns. When the printer fails, the item is saved with `Printed` left as it was, which is the honest state. The comment about the item being marked printed only after `SendData` returns moves with the code and stays true.

`PlaySound` keeps the empty-audio check and builds the same `AudioPlayer` from `settings` and `order.ParameterReader` as before. I put the check inside the method's try, so a missing `Details` object also counts as a sound failure and not a lookup failure. The comment about a new `AudioPlayer` copying its bundled files moves into the method unchanged.

Take a first attempt where print-on-demand is on, a format is set and the printer is off. Today: `attempts` becomes 1, the timeout override is 5000, and the response has one detail and no substitute. `ApplyDetails` runs, `SendData` throws, the catch swallows the exception, and `Process` returns true. The item's details are never saved and `Printed` stays false. With the change, the same path applies the details, and `PrintLabelAsync` swallows the printer error. `item.Save(true)` then runs, the sound plays if one is set, and `Process` returns true. The item is stored with its details and unprinted.

Now take an `ApplyDetails` that throws on that first attempt. Today `Process` returns true and the lookup is over. With the change, the catch sets `successful` to false, and the handler returns the same instance to the back of the queue. The next call makes `attempts` 2, so the timeout override is 10000. A response with no details behaves as it did before: the early assignment never runs and the task is retried.

There are edge cases. If `item.Save(true)` throws after a label has printed, the retry will look the item up again and print a second label. That is a rarer and smaller harm than losing the details, but it is a real change and worth knowing. A merge that throws partway and is then retried needs checking. `MergeHelper` was built once at construction, and if `Merge` already changed the existing line before throwing, a second merge could count twice. I think that is probably unlikely but still has to be checked against `MergeHelper`. Deleted items and orders still return true from the early guard before anything else, since that guard sits ahead of `attempts++`.

Nothing outside the class needs to change. Both callers construct the task with the same four arguments and enqueue it, and the task's `Key`, `Priority` and constructor stay the same. The header comment gains a sentence saying that label and sound failures do not undo a lookup while other failures bring it back. The catch gets a comment explaining why it now clears the flag.

A test should pin down four things. With a bluetooth service whose `SendData` throws, the item must be saved with `Printed` false, and `Process` must return true. With an `ApplyDetails` that throws, `Process` must return false, and a second call must pass a timeout override of 10000. With a sound that throws after a successful save, `Process` must still return true. A substitute response must still return false with the chain and number updated as before.

@@ -4,7 +4,9 @@
  * printing a label and playing a sound. All the work happens inside Process, and Complete does
  * nothing. High priority puts a fresh lookup at the front of the queue, but a failed one returns
  * to the back as the same instance, so its attempt count and timeout grow. A substitute switch
- * returns false, so the handler requeues the task to look up the new number.
+ * returns false, so the handler requeues the task to look up the new number. A label or sound
+ * that fails does not undo a lookup: the details are still saved and the task finishes. Any other
+ * failure in the lookup, the merge, the switch or the save returns the task for another attempt.
  */
 using System;
 using Shared.Background.Abstracts;
@@ -44,6 +46,11 @@
 
         bool saveOnComplete = true;
 
+        /// <summary>
+        /// The printing delay used when the order parameters cannot be read.
+        /// </summary>
+        const int DefaultPrintingDelayMillis = 800;
+
         public ItemLookupTask(Settings settings, Order order, Item item, double milliseconds)
         {
 			this.settings = settings;
@@ -152,54 +159,104 @@
                         item.ApplyDetails(response.ItemDetails);
 
                         // A label prints only when print-on-demand is on, a label format is set
-                        // and the item can take a tag.
-                        if ( settings.Bluetooth.PrintOnDemand && settings.Bluetooth.LabelFormat != null )
-                        {
-                            if ( new PrintHelper(item).CanPrintTag() )
-                            {
-                                // The 800 ms default stays in place if reading the order
-                                // parameters throws.
-                                int delayMillis = 800;
-                                try
-                                {
-                                    ParameterReader reader = new ParameterReader(order.Parameters);
-                                    delayMillis = reader.PrintingDelayMillis;
-                                }
-                                catch
-                                {
-
-                                }
-
-                                string data = settings.Bluetooth.LabelFormat.Construct(item);
-                                
-                                IBluetooth service = DependencyService.Get<IBluetooth>();
-                                await service.SendData(settings.Bluetooth.PrinterName, data, delayMillis);
-
-                                // The item is marked printed only after SendData returns.
-                                item.PrintedLabel = settings.Bluetooth.LabelFormat.Name;
-                                item.Printed = true;
-                            }
-                        }
+                        // and the item can take a tag; a printer failure leaves the item
+                        // unprinted but does not stop the details being saved.
+                        await PrintLabelAsync();
                             
                         item.Save(true);
 
-                        // A new AudioPlayer is built for each sound, which copies its bundled
-                        // files again; the audio value is taken as a file name inside the sound
-                        // folder.
-                        if ( !string.IsNullOrEmpty(item.Details.Audio) )
-                        {
-                    		new AudioPlayer(settings, order.ParameterReader).Play(item.Details.Audio);
-                        }
+                        // A sound that fails to play is swallowed, so it cannot send an already
+                        // saved lookup back for another attempt.
+                        PlaySound();
                     }
                 }
 			}
 			catch (Exception exc)
 			{
 				string message = exc.Message;
+				// A failure in the lookup, the merge, the switch or applying and saving the
+				// details sends the task back for another attempt instead of ending it as a
+				// success. Label and sound failures are handled where they happen.
+				successful = false;
 			}
 
 			return successful;
 		}
 
+        /// <summary>
+        /// Prints a label for the looked-up item when print-on-demand is on, a label format is
+        /// set and the item can take a tag. Any failure leaves the item unprinted and is
+        /// swallowed, so the lookup itself still completes.
+        /// </summary>
+        async Task PrintLabelAsync()
+        {
+            if ( !settings.Bluetooth.PrintOnDemand || settings.Bluetooth.LabelFormat == null )
+            {
+                return;
+            }
+
+            try
+            {
+                if ( !new PrintHelper(item).CanPrintTag() )
+                {
+                    return;
+                }
+
+                int delayMillis = PrintingDelayMillis();
+
+                string data = settings.Bluetooth.LabelFormat.Construct(item);
+
+                IBluetooth service = DependencyService.Get<IBluetooth>();
+                await service.SendData(settings.Bluetooth.PrinterName, data, delayMillis);
+
+                // The item is marked printed only after SendData returns.
+                item.PrintedLabel = settings.Bluetooth.LabelFormat.Name;
+                item.Printed = true;
+            }
+            catch (Exception exc)
+            {
+                string message = exc.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads the printing delay from the order parameters. The default stays in place if
+        /// reading them throws.
+        /// </summary>
+        int PrintingDelayMillis()
+        {
+            int delayMillis = DefaultPrintingDelayMillis;
+            try
+            {
+                ParameterReader reader = new ParameterReader(order.Parameters);
+                delayMillis = reader.PrintingDelayMillis;
+            }
+            catch
+            {
+
+            }
+            return delayMillis;
+        }
+
+        /// <summary>
+        /// Plays the item's sound, if it has one. A new AudioPlayer is built for each sound,
+        /// which copies its bundled files again; the audio value is taken as a file name inside
+        /// the sound folder. Any failure is swallowed.
+        /// </summary>
+        void PlaySound()
+        {
+            try
+            {
+                if ( !string.IsNullOrEmpty(item.Details.Audio) )
+                {
+                    new AudioPlayer(settings, order.ParameterReader).Play(item.Details.Audio);
+                }
+            }
+            catch (Exception exc)
+            {
+                string message = exc.Message;
+            }
+        }
+
     }
 }
